A suspended dashboard page can stay attached to the events it listens to. If its connection can no longer be resolved when the page is suspended, nothing is detached, not even the component-reload handler. If the page is suspended while its first rebuild is still running, the resume attaches all handlers afterwards. Such a page is kept alive and keeps reacting to events for nothing. After a suspend the page must hold no user, configuration or component-reload subscription, whatever has become of the connection and however early the suspend arrives. Existing log messages should stay.

The dashboard page follows three events: OnUserChanged and OnConfigurationChanged on the connection, and OnComponentsReloaded on the components model. OnSuspendAsync is supposed to let go of all three by calling SubscribeForVisibilityChanges with false. I see two ways in which a suspended page ends up still attached, and both come from how resume and suspend reach that one method.

The first is in SubscribeForVisibilityChanges itself. It asks the connections manager for the connection by id, and when the answer is null it logs a warning and returns. The lines that remove the handlers come after that return. So a connection that disappears while the page is open makes the later suspend a no-op: the handlers on the old connection object stay, and so does the one on the components model, which has nothing to do with whether the connection resolves. A milder form exists too: if the manager hands out a different object for the same id, the handlers are removed from the new object, where they never were, and the old one keeps them.

The second is timing. OnResumeAsync awaits ReloadComponentsAsync and then subscribes unconditionally. OnSuspendAsync clears _isActive and unsubscribes before it waits on the semaphore, so it can do both while that first rebuild is still in progress. At that moment there is nothing to remove. When the rebuild ends, the resume carries on and attaches everything to a page that is already suspended.

The damage is quiet, because _isActive makes a late rebuild return without doing work. But the page stays reachable from the connection and the components model, and every event still starts a pointless call. HomeSubContentViewModel constructs DashboardPageViewModel itself, so if it does that on each visit, which I would still have to check, abandoned pages can pile up.

For the first cause I want to remember the connection object at the moment the handlers are attached, in _subscribedConnection, and detach from exactly that object before any lookup takes place. Merely moving the components model line above the lookup would cure one handler and leave the two on the vanished connection, since a null result gives nothing to detach from. The remembered reference is cleared on detaching, so a suspended page does not hold the connection either. The lookup and its warning stay as they are for both resume and suspend, so the log reads the same.

For the second cause, the resume checks _isActive after the awaited rebuild and subscribes only if it is still true. Subscribing before the rebuild would also close this hole, but the comment there says the order is deliberate, so that events cannot start more rebuilds before the first one finishes, and I do not want to alter that here. The check and the subscription run without an await between them. As the await uses ConfigureAwait(true) and navigation probably calls both methods on the UI thread, a suspend should not slip in between; I rely on that and add no lock.

Take a page for id "c1" that has resumed normally, after which GetConnection("c1") starts returning null. Today the suspend logs the warning and leaves three handlers attached; with the new lines it removes all three, sets _subscribedConnection to null and then logs the same warning. Now take a suspend that arrives during the first rebuild: today _isActive is false and three handlers are attached once the resume completes, while afterwards it is false and none are. With resume, suspend, resume in quick succession, the first resume may find the flag true again and subscribe; the second then detaches before attaching, so each handler is still there once.

One side effect is worth knowing: a repeated resume without a suspend, at a time when the connection is missing, now drops the earlier handlers instead of leaving them. That fits a page with no connection to follow. Tests should use a fake connection and components model that count their handlers, and pin down zero after a suspend with a null lookup, zero after a suspend during a held-up GetComponentsAsync, zero on the old object when the manager swaps it, and exactly one of each after two resumes in a row.

@@ -1,9 +1,10 @@
 /*
  * Drives the dashboard page for one connection, building one item view model per component that is
  * visible and has at least one visible non-action value, and keeping that list current.
- * OnResumeAsync marks the page active, rebuilds the items and then subscribes to user,
- * configuration and component-reload events; each of these starts another rebuild without waiting
- * for it. _reloadSemaphore lets only one rebuild or suspend run at a time, and _isActive makes a
+ * OnResumeAsync marks the page active, rebuilds the items and then, unless a suspend came in
+ * between, subscribes to user, configuration and component-reload events; each of these starts
+ * another rebuild without waiting for it. OnSuspendAsync detaches from all of them.
+ * _reloadSemaphore lets only one rebuild or suspend run at a time, and _isActive makes a
  * rebuild queued behind a suspend return without doing work. ComponentViewModels is shared with
  * WPF binding through collection synchronization on _componentViewModelsLock.
  */
@@ -52,6 +53,11 @@
         /// read it, possibly on other threads.
         /// </summary>
         private volatile bool _isActive;
+        /// <summary>
+        /// The connection whose events are currently handled, or null while detached. Kept because
+        /// the manager may no longer return the same connection when the page is suspended.
+        /// </summary>
+        private IBoilerConnection _subscribedConnection;
         public RangedObservableCollection<DashboardPageComponentItemViewModel> ComponentViewModels { get; } = new RangedObservableCollection<DashboardPageComponentItemViewModel>();
 
         public DashboardPageViewModel(INavigationController navigationController, IBusyController busyController, Bundle savedInstance, string connectionId)
@@ -84,7 +90,12 @@
             // Awaited before subscribing, so the first rebuild finishes before events can start
             // more.
             await ReloadComponentsAsync().ConfigureAwait(true);
-            SubscribeForVisibilityChanges(_connectionId, true);
+            // A suspend during that rebuild has already unsubscribed, so subscribing now would
+            // leave the handlers attached to a suspended page.
+            if (_isActive)
+            {
+                SubscribeForVisibilityChanges(_connectionId, true);
+            }
         }
 
         public override async Task OnSuspendAsync()
@@ -94,7 +105,8 @@
             // returns at once instead of resuming items again.
             _isActive = false;
             // Unsubscribed first so no new rebuilds are triggered while the items are being
-            // suspended.
+            // suspended. A resume still awaiting its first rebuild finds _isActive cleared and does
+            // not subscribe afterwards.
             SubscribeForVisibilityChanges(_connectionId, false);
             await _reloadSemaphore.WaitAsync().ConfigureAwait(true);
             try
@@ -214,6 +226,18 @@
                 return;
             }
 
+            // Detached before the connection is looked up, so a connection that can no longer be
+            // resolved does not keep the handlers attached. It also keeps repeated resumes from
+            // attaching them twice.
+            IComponentsModel compModel = SimpleIoc.Default.GetInstance<IComponentsModel>();
+            compModel.OnComponentsReloaded -= OnComponentsReloaded;
+            if (_subscribedConnection != null)
+            {
+                _subscribedConnection.OnUserChanged -= OnUserOrComponentVisibilitiesChanged;
+                _subscribedConnection.OnConfigurationChanged -= OnComponentsConfigurationChanged;
+                _subscribedConnection = null;
+            }
+
             IBoilerConnection conn = SimpleIoc.Default.GetInstance<IBoilerConnectionsManager>().GetConnection(connectionId);
             if (conn == null)
             {
@@ -221,18 +245,13 @@
                 return;
             }
 
-            // Make sure no duplicate subscription possible.
-            conn.OnUserChanged -= OnUserOrComponentVisibilitiesChanged;
-            // Removing the handlers before adding them keeps repeated resumes from attaching them
-            // twice.
-            conn.OnConfigurationChanged -= OnComponentsConfigurationChanged;
-
-            IComponentsModel compModel = SimpleIoc.Default.GetInstance<IComponentsModel>();
-            compModel.OnComponentsReloaded -= OnComponentsReloaded;
             // With doSubscribe false the method only removes handlers, which is how OnSuspendAsync
             // detaches.
             if (doSubscribe)
             {
+                // Remembered so that exactly this connection is detached later.
+                _subscribedConnection = conn;
+
                 // Subscribe for visibility change updates...
                 conn.OnUserChanged += OnUserOrComponentVisibilitiesChanged;
 
